The portal's per-article category read gives back only part of an article's categories whenever the relation query carries a page size. The repository reports how many relation rows match, but only the rows of the one requested page are turned into categories. The sub-category read has the same gap: it asks for one page of 999 children and drops the rest. Both reads return plain collections, not pages, so callers cannot ask for the remainder. Both should return every published match, and the caller's query object should keep its page number.

Two reads in this service return a flat collection while the call beneath them is paged. GetCategoriesByArticleAsync passes the caller's ArticleObjectRelationQueryModel to the relation repository, takes ObjectId from the Content of the page it gets back, and loads those categories through ListByIds. The comment above that block already says the weakness plainly: TotalRecords counts every matching row, but the ids come only from this page's Content. GetSubCategoryAsync builds its own CategoryQueryModel with PageSize 999 and no page number, and returns that single page's Content. For a parent with more children than that, the rest are lost without any sign.

The cause is the same in both places. The paging parameters of the underlying call leak into a method whose return type cannot express paging. A caller gets an IEnumerable<CategoryResponseModel> and has no TotalRecords and no way to ask for the next slice. So the method itself has to read the whole set. In the article read, the caller's CurrentPage also decides which slice is returned, and that makes the result depend on a parameter that the caller has no reason to think about.

I considered two simpler ways out and turned both down. The first is to ignore the caller's page size and ask for one huge page. That only moves the limit, the way 999 already does for sub-categories, and the repository might reject or cap large sizes. The second is to return a Pagination from these methods. That would change the public signatures. The service is registered as the implementation of IPortalCategoryService and resolved through that interface, so the signatures have to stay as they are. Reading page after page inside the method keeps the signatures and the per-request size that the caller or the service picks, and it ends once TotalRecords rows are read or a page comes back null or empty.

For the article read, I keep the first request where it is and keep its null handling. A null first page still comes back as null, and TotalRecords of zero or less still gives an empty array, because callers may depend on both. When TotalRecords is positive, I collect the ObjectId values of the first page into a list and count the rows I have read. Then, while fewer rows than TotalRecords have been read, I ask for the next page and append its ids. The loop stops early if a later page comes back null, has null Content, or has no rows. That covers a repository that reports a total larger than it actually serves, and a page size of zero, so the loop cannot spin forever. Distinct is applied to the whole collected list, not to each page, so a category that is linked by rows on two pages is asked for only once. The order is still whatever ListByIds gives.

The page number has to live on the caller's query model, because that is the object the repository takes. The method already writes IsPublish onto that object, and the comment says so. I don't want to add a second lasting side effect. So I save the caller's CurrentPage, set it to 1 for the first read, step it up for each later read, and put the saved value back in a finally block. The value is restored even when the repository or ListByIds throws. IsPublish keeps its current behaviour and stays set to true afterwards, since nothing asks to change that. I keep the page counter in a local int and only assign it to CurrentPage. I never read CurrentPage arithmetically, so the code compiles whether that property is int or int?.

Starting at 1 assumes the repository counts pages from 1. That is probably true, because the same codebase sends requests with no page number and expects the first slice. Still, a test against the real repository should confirm it before anyone relies on it. If pages were counted from 0, the first read would skip a page, and the loop would only catch up if the total forced more reads.

The caller's page number is now ignored on purpose. Take an article with 25 relation rows and a query with page size 10 and CurrentPage 2. Today the repository returns rows 11 to 20, TotalRecords is 25, and the method returns at most 10 categories, taken from the middle of the set. With the new lines, the method reads page 1 (10 rows), page 2 (10 rows) and page 3 (5 rows), stops because 25 is no longer less than 25, and loads the distinct categories of all 25 rows. The query model's CurrentPage is 2 again when the method returns. With no page size set, the repository probably returns all rows on page 1, so the read count equals TotalRecords, no extra call happens, and the result is the same as today.

The sub-category read changes the same way but stays simpler, because it owns its query model and there is nothing to restore. The first request keeps exactly today's shape: no page number, the same ParentId, IsPublish true and "+SortOrder" sort. The 999 becomes a private constant, so that the page size is named once and no longer looks like a limit on the result. If the first page or its Content is null, the method still returns an empty array. Otherwise it copies Content into a list. While the list holds fewer items than TotalRecords, it sets CurrentPage to 2, 3 and so on and appends each page, and it stops on a null or empty page.

A parent with 1,200 published children shows the difference. Today one call returns 999 children and 201 are dropped. With the new lines, the first call gives 999, the second call with CurrentPage 2 gives 201, and the method returns all 1,200. Because every page comes back sorted by ascending SortOrder, joining them keeps that order, as long as the sort is stable across requests. Rows with equal SortOrder could in principle move between pages if the backing store has no tiebreaker. That risk comes with any paged read and is no reason to go back to one page. For up to 999 children nothing changes except that the method returns a new list instead of the page's own Content object, with the same items in the same order.

I am not touching GetPublishedCategoriesAsync. It returns a Pagination, so its paging is visible to the caller and correct as it is. The lookups by id and by code have no paging at all. The comments do need updating: the file header has to say that both list reads gather every page and that null applies to a null first relation page. The inline comment that warns about lost categories would become false, so it now describes the loop. The comment in GetSubCategoryAsync no longer speaks of a single page of up to 999, and the per-article doc summary now says that all relation pages are read.

Some behaviour stays deliberately as it is. A null query model still throws at the IsPublish assignment, before any repository call, because that line comes before the try block. An exception from a later page still propagates, and the page number is restored first. The number of repository calls now grows with the number of rows, which is the price of completeness. Callers that pass no page size pay nothing extra.

A test should cover several things. Use a fake relation repository that serves 25 rows in pages of 10 and records the CurrentPage of each call. The test should check that pages 1, 2 and 3 are requested, that ListByIds gets all distinct ids with duplicates across pages removed, and that the query model's CurrentPage afterwards equals what the caller passed, including null if the property allows it. Another case should make the repository throw on page 2 and check that the page number is still restored. Two more cases should check that a null first page still yields null and that zero TotalRecords still yields an empty array.

For sub-categories, a fake category service reporting 1,200 records in pages of 999 should get exactly two calls, the second with CurrentPage 2, and the result should hold 1,200 items. A fake that reports a total larger than it serves and then returns an empty page has to end the loop without an error.

@@ -1,9 +1,10 @@
 /*
  * Serves the portal's category reads on top of the category service and the article–category
  * relation repository. Lookups by id and by code pass straight through. The list reads build their
- * own queries that fix the publish flag, and the per-article read takes category ids from relation
- * rows and then loads those categories. Empty results come back as empty collections, except that
- * a null relation page gives null.
+ * own queries that fix the publish flag, and the per-article read takes category ids from every
+ * page of relation rows and then loads those categories. The sub-category read likewise gathers
+ * every page of children. Empty results come back as empty collections, except that a null first
+ * relation page gives null.
  */
 using Microsoft.Extensions.Configuration;
 using GALREVAN.Framework.Common;
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly IArticleCategoryRelationRepository _articleCategoryRelationRepository;
         private readonly ICategoryService _categoryService;
+
+        /// <summary>
+        /// Number of sub categories asked for in each page while GetSubCategoryAsync reads all of
+        /// them.
+        /// </summary>
+        private const int SubCategoryPageSize = 999;
 
         public PortalCategoryService(
             IArticleCategoryRelationRepository articleCategoryRelationRepository,
@@ -94,7 +101,7 @@
 
 
         /// <summary>
-        /// Get categories by article
+        /// Get categories by article, reading every page of relation rows
         /// </summary>
         /// <param name="applicationId"></param>
         /// <param name="articleId"></param>
@@ -106,37 +113,67 @@
             ArticleObjectRelationQueryModel queryModel)
         {
             // Sets IsPublish on the caller's query model itself, so the object changes for the
-            // caller too; a null query model throws here.
+            // caller too; a null query model throws here. The caller's page number is not used:
+            // every relation page is read from the first one on, and the page number is put back
+            // on the query model before returning.
             queryModel.IsPublish = true;
-            var objectRelationPagination = await _articleCategoryRelationRepository.GetCategoriesByArticleAsync(
-                applicationId,
-                articleId,
-                queryModel);
-
-
-            if (objectRelationPagination == null)
-            {
-                // A null page from the repository is passed on as null rather than as an empty
-                // list, so callers need to handle both.
-                return null;
-            }
-
-            // TotalRecords counts all matching rows, but ids come only from this page's Content,
-            // so when a page size is set, categories beyond this page are not loaded.
-            if (objectRelationPagination.TotalRecords > 0)
-            {
-                // Distinct asks for each category once even if several relation rows point to it,
-                // and the result keeps the order that ListByIds gives.
-                var categoryIds = objectRelationPagination.Content.Select(x => x.ObjectId).Distinct();
-                return await _categoryService.ListByIds(applicationId, categoryIds);
-            }
-
-            // Zero matching rows give an empty array, not null.
-            return Array.Empty<CategoryResponseModel>();
-        }
-
-        /// <summary>
-        /// Get sub categories
+            var requestedPage = queryModel.CurrentPage;
+            try
+            {
+                queryModel.CurrentPage = 1;
+                var objectRelationPagination = await _articleCategoryRelationRepository.GetCategoriesByArticleAsync(
+                    applicationId,
+                    articleId,
+                    queryModel);
+
+                if (objectRelationPagination == null)
+                {
+                    // A null first page from the repository is passed on as null rather than as
+                    // an empty list, so callers need to handle both.
+                    return null;
+                }
+
+                if (objectRelationPagination.TotalRecords > 0)
+                {
+                    // TotalRecords counts all matching rows, so further pages are read until that
+                    // many rows have been seen or a page comes back null or empty.
+                    var categoryIds = objectRelationPagination.Content.Select(x => x.ObjectId).ToList();
+                    var readRows = categoryIds.Count;
+                    var page = 1;
+                    while (readRows < objectRelationPagination.TotalRecords)
+                    {
+                        page++;
+                        queryModel.CurrentPage = page;
+                        var nextPagination = await _articleCategoryRelationRepository.GetCategoriesByArticleAsync(
+                            applicationId,
+                            articleId,
+                            queryModel);
+                        var nextIds = nextPagination?.Content?.Select(x => x.ObjectId).ToList();
+                        if (nextIds == null || nextIds.Count == 0)
+                        {
+                            break;
+                        }
+
+                        categoryIds.AddRange(nextIds);
+                        readRows += nextIds.Count;
+                    }
+
+                    // Distinct asks for each category once even if several relation rows point to
+                    // it, also across pages, and the result keeps the order that ListByIds gives.
+                    return await _categoryService.ListByIds(applicationId, categoryIds.Distinct());
+                }
+
+                // Zero matching rows give an empty array, not null.
+                return Array.Empty<CategoryResponseModel>();
+            }
+            finally
+            {
+                queryModel.CurrentPage = requestedPage;
+            }
+        }
+
+        /// <summary>
+        /// Get all published sub categories, reading every page
         /// </summary>
         /// <param name="applicationId"></param>
         /// <param name="categoryId"></param>
@@ -145,20 +182,43 @@
             Guid applicationId,
             Guid categoryId)
         {
-            // Not virtual, unlike the other members. Asks for up to 999 published children of the
-            // category in a single page, sorted by ascending SortOrder, with no page number set.
+            // Not virtual, unlike the other members. Asks for published children of the category
+            // sorted by ascending SortOrder, in pages of SubCategoryPageSize; the first request
+            // has no page number set, and later pages are read until TotalRecords children are
+            // collected or a page comes back null or empty.
             var queryModel = new CategoryQueryModel()
             {
-                PageSize = 999,
+                PageSize = SubCategoryPageSize,
                 ParentId = categoryId,
                 IsPublish = true,
                 Sort = "+SortOrder"
             };
 
             var pagedModels = await _categoryService.GetAllAsync(applicationId, queryModel);
-            // A null page or null Content becomes an empty array, so callers always get a
+            // A null first page or null Content becomes an empty array, so callers always get a
             // collection.
-            return pagedModels?.Content ?? Array.Empty<CategoryResponseModel>();
+            if (pagedModels?.Content == null)
+            {
+                return Array.Empty<CategoryResponseModel>();
+            }
+
+            var subCategories = pagedModels.Content.ToList();
+            var page = 1;
+            while (subCategories.Count < pagedModels.TotalRecords)
+            {
+                page++;
+                queryModel.CurrentPage = page;
+                var nextModels = await _categoryService.GetAllAsync(applicationId, queryModel);
+                var nextContent = nextModels?.Content?.ToList();
+                if (nextContent == null || nextContent.Count == 0)
+                {
+                    break;
+                }
+
+                subCategories.AddRange(nextContent);
+            }
+
+            return subCategories;
         }
 
     }
